When a channel scan finishes, the wizard works out how long it took, but the user never gets to see it: the time label is filled in and hidden in the same step, leaving only the count and the "Scan Over" text. Show the total scan time next to that closing text for analog, digital, FM, ATSC and CATV scans alike, for example "5/12 Scan Over (00:01:30)". People comparing antennas or scan options need that figure. The count, the localized wording, the hiding of the progress bar and time label, and the reset for the next scan should all stay as they are.

Each of the five scan kinds has a closing helper whose name ends in Channel4. It adds one second to PassTime, writes the elapsed time on both sides of a slash into lbScanTime, sets PassTime back to zero, and then hides pbScan and lbScanTime. The value is correct when it is written, but the label disappears within the same method, so the user has no real chance to read it. The helper ending in Channel5 then appends only the localized "Scan Over" text to lbChannelCount, which is the line that remains as the summary.

The cause is therefore one of placement and lifetime, not of measurement. The total exists for a moment in PassTime, and then TimeSpan.Parse("0") wipes it so that the next scan counts from nothing. By the time the closing text is composed, PassTime no longer holds anything useful, assuming the helpers run in the order their numbers suggest. The total has to be kept somewhere between those two steps, and the natural place to show it is the summary text itself.

The most obvious alternative is to stop hiding lbScanTime. That would leave a label reading "00:01:30 / 00:01:30" on the page, a format that makes sense beside a moving progress bar and looks odd once the bar is gone. It would also change how the page looks when idle, and whatever starts the next scan might rely on that state. Leaving both controls hidden and extending the text that is already meant to stay is the smaller change for the user.

Another route is to skip the reset of PassTime in the Channel4 helpers and do it in the Channel5 ones. I do not like that, because the digital, ATSC and CATV versions do not stop CountScanTime themselves; the comment in the digital one says so outright. If that timer is still ticking, PassTime could move between the two steps. Copying the total into its own field, LastScanTime, right after the final second is added fixes the figure at exactly the value that goes into lbScanTime, whatever PassTime does afterwards.

The elapsed-time block is written out five times with identical statements. Adding the same assignment to every copy would work, but it would leave five places to keep in step for one feature. I move the block into FinishScanTime and let each Channel4 helper call it. The one real difference stays where it is: the analog and FM versions disable CountScanTime before the call, and the other three do not touch it. The order inside the block does not change either, so the label is still written before the reset and the controls are still hidden last.

The closing text gets the same treatment through GetScanOverText, which joins the localized string with the stored total in parentheses. The separators stay with the callers, because they differ: analog and FM put one space before the text, while digital, ATSC and CATV put two. Parentheses around a time need no new language key, so no translation has to be supplied for this. The lookup still uses the "ScanOver" key with the same default, so existing translations keep working.

Take an analog scan with PassTime at 00:01:29, scandcount 5 and scanch 11. Today the count label reads "5/12", the hidden time label receives "00:01:30 / 00:01:30", and the closing helper leaves "5/12 Scan Over". With the total kept, the time label receives the same text and is hidden as before, PassTime is zero again, and the count label ends as "5/12 Scan Over (00:01:30)", given the default English wording.

A very short scan is the other case worth working through. If PassTime is still zero when an FM scan ends, the added second makes the total 00:00:01, so a count of "0/1" becomes "0/1 Scan Over (00:00:01)" where it now ends as "0/1 Scan Over". The extra second is existing behaviour and I keep it, so the summary and the time label can never disagree. The format is the default TimeSpan text that the label concatenation already produces, so whole seconds show as hours, minutes and seconds.

The one assumption to check is that the scanning code runs each Channel4 helper before its Channel5 partner. The numbering makes that very probable, but if some path reversed them, the summary would show the previous scan's time, or zero on a first scan. I note the required order in the comment on the analog closing helper, next to the existing remark that the count must be set first. Method names and signatures stay as they are, so whatever invokes these helpers needs no change.

A test should pin down, for each of the five kinds, that running the two closing steps in order leaves the summary ending in the total in parentheses, that PassTime is zero afterwards, and that the bar and time label are hidden. A second scan with a different duration should then show its own total and not the first one. It is also worth checking that CountScanTime is disabled after the analog and FM steps and untouched by the other three, since that is the one distinction the shared method must not blur.

@@ -374,26 +374,43 @@
             lbChannelCount.Content = scandcount.ToString() + "/" + (scanch + 1).ToString();
             pbScan.Value = scanch + 1;
         }
+        // Total time of the scan that ended last, kept because PassTime is reset at that point.
+        private TimeSpan LastScanTime;
+
         private void AddScanAnalogChannel4()
         {
             // CountScanTime is disabled first so the elapsed time stops changing before the final
             // value is shown.
             CountScanTime.IsEnabled = false;
+            FinishScanTime();
+        }
+
+        private void FinishScanTime()
+        {
             // One second is added and the elapsed time is shown on both sides of the slash,
             // turning 00:01:29 into "00:01:30 / 00:01:30". PassTime is then reset to zero, which
             // is what TimeSpan.Parse("0") gives, so the next scan counts from nothing.
             PassTime = PassTime + TimeSpan.Parse("0:0:1");
             lbScanTime.Content = PassTime + " / " + PassTime;
+            // The label is hidden below, so the total is kept for GetScanOverText.
+            LastScanTime = PassTime;
             PassTime = TimeSpan.Parse("0");
             pbScan.Visibility = System.Windows.Visibility.Hidden;
             lbScanTime.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        private string GetScanOverText()
+        {
+            // Localized scan-over text followed by the total, such as "Scan Over (00:01:30)".
+            return Utility.GetLanuageString("ScanOver", "Scan Over") + " (" + LastScanTime + ")";
+        }
+
         private void AddScanAnalogChannel5()
         {
-            // Appends to the count text set by AddScanAnalogChannel3, so that method must run
-            // first to produce text such as "5/12 Scan Over".
-            lbChannelCount.Content += " " + Utility.GetLanuageString("ScanOver", "Scan Over");
+            // Appends to the count text set by AddScanAnalogChannel3 and uses the total kept by
+            // AddScanAnalogChannel4, so both must run first to produce text such as
+            // "5/12 Scan Over (00:01:30)".
+            lbChannelCount.Content += " " + GetScanOverText();
         }
 
         private void CheckAnalogInputType()
@@ -476,16 +493,12 @@
         {
             // Same elapsed-time display and reset as the analog version, but CountScanTime is left
             // as it is.
-            PassTime = PassTime + TimeSpan.Parse("0:0:1");
-            lbScanTime.Content = PassTime + " / " + PassTime;
-            PassTime = TimeSpan.Parse("0");
-            pbScan.Visibility = System.Windows.Visibility.Hidden;
-            lbScanTime.Visibility = System.Windows.Visibility.Hidden;
+            FinishScanTime();
         }
 
         private void AddScanDigitalChannel5()
         {
-                lbChannelCount.Content += "  " + Utility.GetLanuageString("ScanOver", "Scan Over");
+                lbChannelCount.Content += "  " + GetScanOverText();
         }
 
         private void ClearDigitalChannelMessage()
@@ -558,16 +571,12 @@
             // Stops CountScanTime, then shows and resets the elapsed time exactly as the analog
             // version does.
             CountScanTime.IsEnabled = false;
-            PassTime = PassTime + TimeSpan.Parse("0:0:1");
-            lbScanTime.Content = PassTime + " / " + PassTime;
-            PassTime = TimeSpan.Parse("0");
-            pbScan.Visibility = System.Windows.Visibility.Hidden;
-            lbScanTime.Visibility = System.Windows.Visibility.Hidden;
+            FinishScanTime();
         }
 
         private void AddScanFmChannel5()
         {
-            lbChannelCount.Content += " " + Utility.GetLanuageString("ScanOver", "Scan Over");
+            lbChannelCount.Content += " " + GetScanOverText();
         }
 
         private void AddScanFmChannel6()
@@ -613,16 +622,12 @@
         {
             // Same elapsed-time display and reset as the digital version; CountScanTime is not
             // touched.
-            PassTime = PassTime + TimeSpan.Parse("0:0:1");
-            lbScanTime.Content = PassTime + " / " + PassTime;
-            PassTime = TimeSpan.Parse("0");
-            pbScan.Visibility = System.Windows.Visibility.Hidden;
-            lbScanTime.Visibility = System.Windows.Visibility.Hidden;
+            FinishScanTime();
         }
 
         private void AddScanATSCChannel5()
         {
-            lbChannelCount.Content += "  " + Utility.GetLanuageString("ScanOver", "Scan Over");
+            lbChannelCount.Content += "  " + GetScanOverText();
         }
 
         private void ClearATSCChannelMessage()
@@ -702,18 +707,14 @@
         {
             // Adds one second, shows elapsed time on both sides, resets PassTime to zero and hides
             // the progress bar and time label.
-            PassTime = PassTime + TimeSpan.Parse("0:0:1");
-            lbScanTime.Content = PassTime + " / " + PassTime;
-            PassTime = TimeSpan.Parse("0");
-            pbScan.Visibility = System.Windows.Visibility.Hidden;
-            lbScanTime.Visibility = System.Windows.Visibility.Hidden;
+            FinishScanTime();
         }
 
         private void AddScanCATVChannel5()
         {
 
-            // Appends the localized scan-over text to the count set by AddScanCATVChannel3.
-            lbChannelCount.Content += "  " + Utility.GetLanuageString("ScanOver", "Scan Over");
+            // Appends the scan-over text and total time to the count set by AddScanCATVChannel3.
+            lbChannelCount.Content += "  " + GetScanOverText();
         }
 
         private void ClearCATVChannelMessage()
